Cached rankings are not tied to the player they belong to. When someone else signs in, the previous player's scores stay in the cache, and because the best-score update keeps the higher value, a newcomer's lower score is thrown away in favour of a stranger's. Please make the cache hold one player's rankings at a time, so a different player starts with none. Going offline and returning as the same player must not lose anything. A player's first score on a leaderboard should also always be kept, even when it is zero.

The cache in playerRankings is keyed by leaderboard ID alone, so nothing in it records whose scores it holds. OnAuthenticationChanged receives the new player identifier but only asks for achievements again, and the rankings stay as they were. The overload of OnScoreForPlayerLoaded that takes currentPlayer never looks at that argument either. It compares the incoming score with whatever is cached and writes only when the cached one is lower.

Together these give a wrong result on a shared device. Suppose player A has 500 cached for lb.classic.4, then B signs in and a score of 450 arrives through the two-argument overload. Today the test is 500 < 450, which is false, so B is left with A's 500. With the cache bound to a player, B's arrival empties it, no entry is found, and 450 is stored. If A had sent the 450 instead, 500 would stay in both cases, which is the intended best-score behaviour.

Emptying the cache makes the missing-entry case matter more, and the present code handles it poorly. It ignores the result of TryGetValue and reads score from the out variable. If LeaderboardScore is a value type, that reads as 0, so a first score of 0 compares 0 < 0 and is never stored. If it is a class, the variable is null and the read fails. I want the result of TryGetValue to decide: no entry means store the score, otherwise the strict comparison applies. An equal score is still not written.

The smallest alternative is to call Clear in OnAuthenticationChanged every time. I don't want that, because the comment in the two-argument overload says scores are stored for when we come back offline, and a change notification may well carry an empty identifier when the player signs out or the connection drops. Clearing then would discard exactly what is meant to survive. Remembering the owner and ignoring empty identifiers lets A go offline and return with the cache intact, while A going offline followed by B signing in still clears it.

Another option is a key made of player plus leaderboard ID, or a dictionary per player. That would keep several players' scores at once, but the class is partial and other code probably looks up playerRankings by plain leaderboard ID, so changing the key shape is riskier than the problem warrants. One remembered identifier beside the dictionary is enough.

The two load callbacks without a player argument need the same treatment. If they filled the cache without recording an owner, the next two-argument call for the same player would look like a change of player and wipe entries that are perfectly valid. They can ask leaderboards.GetCurrentPlayerIdentifier() for the owner. Leaderboards is what calls these callbacks, so the helper probably always exists by then. The full load must still clear unconditionally, since it rebuilds the cache even for the same player, and the single load still replaces an entry whatever its value.

Two limits remain. A load requested for A that completes after B has signed in is attributed to B, because those callbacks carry no identifier; fixing that would mean changing the callback contract, which I leave alone. Also, the cache is empty after a switch until scores are loaded again. I don't add a request for them in OnAuthenticationChanged, since authentication probably triggers one elsewhere, and that still has to be checked. Entries cached before any identifier is known have no owner, so they are dropped when the first player is identified.

Tests should pin the switch first: A at 500, then B at 450, ends with 450 and none of A's other entries. Then A at 500, an empty identifier, and A again at 450 should still give 500. A first score of 0 should create an entry. Finally, a full load followed by a two-argument update for the same player should leave the other loaded entries in place, which guards against the load callbacks forgetting to record the owner.

@@ -25,6 +25,13 @@
     /// entry, or keep the higher of two scores.
     /// </summary>
     private Dictionary<string, LeaderboardScore> playerRankings = new Dictionary<string, LeaderboardScore>();
+
+    /// <summary>
+    /// The player the entries in playerRankings belong to; empty until a player is known. It keeps
+    /// its value while nobody is signed in, so the same player can come back to the same rankings.
+    /// </summary>
+    private string rankingsPlayerIdentifier = "";
+
     public string rankingOfflineText;
     public string rankingNotRankedText;
 
@@ -193,6 +200,8 @@
     {
         // Rebuilds the cache from scratch, so IDs absent from the new list drop out.
         // Dictionary.Add throws ArgumentException if the list holds the same leaderboard ID twice.
+        // The owner is recorded as well, so a later update for the same player keeps these entries.
+        SwitchRankingsToPlayer(leaderboards.GetCurrentPlayerIdentifier());
         playerRankings.Clear();
 
         for (int i = 0; i < leaderboardScores.Count; ++i)
@@ -203,6 +212,8 @@
 
     public void OnScoreForPlayerLoaded(LeaderboardScore leaderboardScore)
     {
+        SwitchRankingsToPlayer(leaderboards.GetCurrentPlayerIdentifier());
+
         LeaderboardScore score = new LeaderboardScore();
 
         // Removing and then adding makes the incoming score replace any cached one for that ID,
@@ -218,11 +229,15 @@
     public void OnScoreForPlayerLoaded(string currentPlayer, LeaderboardScore leaderboardScore)
     {
         //Store locally for when we come back offline.            
-        LeaderboardScore tempLeaderboardScore = new LeaderboardScore();
-        playerRankings.TryGetValue(leaderboardScore.leaderBoardID, out tempLeaderboardScore);
-        // Keeps only the higher score. With 500 cached, an incoming 450 leaves 500 in place, while
-        // 600 replaces it; an equal score is not written.
-        if (tempLeaderboardScore.score < leaderboardScore.score)
+        // Scores are only compared with the same player's, never with those of a previous player.
+        SwitchRankingsToPlayer(currentPlayer);
+
+        LeaderboardScore tempLeaderboardScore;
+        bool hasCachedScore = playerRankings.TryGetValue(leaderboardScore.leaderBoardID, out tempLeaderboardScore);
+        // The first score for an ID is always kept, even a zero. After that only the higher score
+        // is: with 500 cached, an incoming 450 leaves 500 in place, while 600 replaces it; an
+        // equal score is not written.
+        if (!hasCachedScore || tempLeaderboardScore.score < leaderboardScore.score)
         {
             playerRankings[leaderboardScore.leaderBoardID] = leaderboardScore;
         }
@@ -239,11 +254,27 @@
     }
 
     /// <summary>
+    /// Makes the given player the owner of the cached rankings, dropping them if they belong to
+    /// someone else. An empty identifier means nobody is signed in and leaves the cache alone.
+    /// </summary>
+    private void SwitchRankingsToPlayer(string playerIdentifier)
+    {
+        if (string.IsNullOrEmpty(playerIdentifier) || playerIdentifier == rankingsPlayerIdentifier)
+        {
+            return;
+        }
+
+        playerRankings.Clear();
+        rankingsPlayerIdentifier = playerIdentifier;
+    }
+
+    /// <summary>
     /// Any change of signed-in player reloads that player's achievements, whatever the new
-    /// identifier is.
+    /// identifier is. Cached rankings are dropped only when a different player signs in.
     /// </summary>
     private void OnAuthenticationChanged(string currentPlayerIdentifier)
     {
+        SwitchRankingsToPlayer(currentPlayerIdentifier);
         RetrieveOnlineAchievementsForPlayer();
     }
 
